A printed product balance can only be made of copies of existing grid rows, so there is no way to print a closing line that sums the columns. Whoever prints the report has to do those sums elsewhere and has no print row to put them in.

We want a print row that totals a chosen set of print rows in every cost and quantity column, under a caption the caller supplies. It must be recognisable as a total and never count another total. A sum too large for its column must fail rather than print wrong. Ordinary rows keep their present values.

The class has one way to produce a row: the public constructor, which takes a GridReportBalanceOfProductInfo and reads its columns, code, child flag and name. The setters are private, so nothing outside can fill a row by hand. That suits a faithful copy, but it means a printed line with no grid row behind it cannot exist. A closing total is exactly such a line, because it belongs to the set of rows and to no single product.

The workarounds are poor. A caller could invent a grid row holding the sums and pass it through the constructor, but that pushes print concerns into the grid type, and I would have to check what that type's constructor accepts. A caller could also keep the sums in loose variables beside the list, but then the report needs a second source of data for one line, and each printing place repeats the same additions. The print row already knows its columns, so the adding belongs here.

I settle on a static CreateTotal that takes a caption and a sequence of print rows and returns another print row. Returning the same type matters: the total can go at the end of the list the report already receives, and every column lines up without extra mapping. Opening the setters and letting callers sum would be shorter, but it would give up the promise in the header comment that a print row is fixed once built. With CreateTotal, the changing happens on a fresh object that nobody else holds until it is returned.

CreateTotal needs an empty row to start from, and the public constructor cannot give one, since its summary says null throws at the first property read. So I add a private constructor that takes only the caption, puts it in Name and sets the total marker. The figures start at zero because that is the default for long and decimal. FullProductCode stays null, as a total has no product code. Being private, this constructor does not compete with the public one when outside code calls new.

The marker is a new IsTotal property beside IsChild. Reusing IsChild or a special Name would be ambiguous: IsChild already carries a meaning copied from the grid, and a caption is free text that may be translated. Rows built by the public constructor leave IsTotal false without any assignment, so their copied values stay as they are. If some report or grid creates its columns from the public properties automatically, an extra column could appear there. That is worth checking, though a print layout probably names its fields.

The marker also guards against double counting. Take two product rows with CostAmountBed 100 and 250 and CostAmountBes 40.5 and 9.5. Today the most these lines offer is two separate copies, and 350 and 50.0 appear in no print row. With CreateTotal the result has CostAmountBed 350 and CostAmountBes 50.0, with Name set to the caption. If that total is appended to the list and CreateTotal runs over all three rows, it skips the one marked IsTotal and gives 350 and 50.0 again, not 700 and 100.0.

The same rule lets a report carry subtotals for groups and still get a right grand total from the whole list. The price is that a sequence made only of totals sums to zero, so a grand total has to be taken from the product rows and not from the subtotals. I state that in the summary, because someone could reasonably expect the opposite. An empty sequence also gives a row of zeros under the caption, which is a sensible closing line for an empty report.

IsChild needs a decision. If a parent row's figures already include its children, summing both would count them twice; if they do not, leaving children out would lose amounts. I cannot settle that from this class, and guessing would bake a silent error into a printed sum. So CreateTotal adds every ordinary row it is given and the summary tells the caller to pass only rows that should count. The caller probably knows how its tree is built, and can filter on IsChild in either direction.

Types deserve care too. CostAmountBed and CostAmountBedOriginal are long while the other columns are decimal. Adding the long values as they stand in the print rows keeps the total equal to the sum of the figures on paper. Decimal addition throws when it overflows, but long addition normally wraps round without a word. I put the two long additions in a checked block so that an oversized total raises OverflowException in every column alike, instead of printing a negative amount.

Each working column is summed from working columns and each Original from Originals. Deriving one set from the other would save twelve lines, but it would tie the total to the two sets being equal, which the total has no need to assume. The additions go in a private AddFigures, next to the end of the property list, so whoever adds a column there sees that it has to be summed as well. The header comment also changes, since a print row is no longer always a copy.

Tests should give every one of the 24 columns a distinct value in two rows and compare each sum, because a column paired with the wrong source is the likeliest mistake in such a list. Further cases are a list containing an earlier total, an empty list, and two rows whose CostAmountBed values together exceed long.MaxValue, which must throw. One test should also confirm that a row from the public constructor reports IsTotal as false, and that the rows passed in keep their own figures after the total is made.

@@ -1,13 +1,26 @@
 /*
- * Builds a print-side copy of a product balance grid row. The constructor reads every Original and
+ * Builds the rows of a printed product balance. The public constructor reads every Original and
  * working column, plus the code, child flag and name, from an existing
  * GridReportBalanceOfProductInfo. The null-to-zero defaulting and the long type of CostAmountBed
  * are therefore inherited rather than repeated. ProductID and LevelNumber are not carried over.
- * All setters are private, so a print row is fixed once built and holds only what it was given.
+ * All setters are private, so a print row is fixed once built. A copied row holds only what it was
+ * given. A total row comes from CreateTotal, which sums print rows column by column, and IsTotal
+ * tells the two apart.
  */
+using System.Collections.Generic;
+
 namespace WarehouseUI {
     public class GridReportBalanceOfProductInfoForPrint {
         #region Ctor
+        /// <summary>
+        /// Starts an empty total row for CreateTotal. Every figure begins at zero, and
+        /// FullProductCode stays null because a total belongs to no single product.
+        /// </summary>
+        private GridReportBalanceOfProductInfoForPrint(string TotalName) {
+            this.Name = TotalName;
+            this.IsTotal = true;
+        }
+
         /// <summary>
         /// Takes an already built grid row; passing null throws at the first property read. Nothing
         /// is recalculated: each property is read straight from GridInfo, so the printed figures
@@ -55,6 +68,24 @@
         }
         #endregion
 
+        #region Total
+        /// <summary>
+        /// Sums the given print rows into one total row that carries TotalName as its name. Every
+        /// ordinary row counts, child or not, so pass only the rows whose figures should be added.
+        /// Rows that are totals themselves are skipped; a list of nothing but totals gives zeros.
+        /// </summary>
+        public static GridReportBalanceOfProductInfoForPrint CreateTotal(string TotalName, IEnumerable<GridReportBalanceOfProductInfoForPrint> Rows) {
+            GridReportBalanceOfProductInfoForPrint Total = new GridReportBalanceOfProductInfoForPrint(TotalName);
+            foreach (GridReportBalanceOfProductInfoForPrint Row in Rows) {
+                // The rows behind an earlier total are counted on their own.
+                if (Row.IsTotal)
+                    continue;
+                Total.AddFigures(Row);
+            }
+            return Total;
+        }
+        #endregion
+
         public long CostAmountBedOriginal { get; private set; }
 
         public decimal CostAmountBesOriginal { get; private set; }
@@ -66,6 +97,11 @@
         public string FullProductCode { get; private set; }
 
         public bool IsChild { get; private set; }
+
+        /// <summary>
+        /// True only for a row made by CreateTotal; a row copied from the grid is never a total.
+        /// </summary>
+        public bool IsTotal { get; private set; }
 
         public string Name { get; private set; }
 
@@ -108,5 +144,38 @@
         public decimal RemindOrderQuantityBed { get; private set; }
 
         public decimal RemindOrderQuantityBes { get; private set; }
+
+        // Every figure column above has to be added here, or it prints as zero in a total row.
+        private void AddFigures(GridReportBalanceOfProductInfoForPrint Row) {
+            // Decimal sums throw on overflow by themselves; the long ones would wrap silently.
+            checked {
+                this.CostAmountBedOriginal += Row.CostAmountBedOriginal;
+                this.CostAmountBed += Row.CostAmountBed;
+            }
+
+            this.CostAmountBesOriginal += Row.CostAmountBesOriginal;
+            this.CostAmountWithParametersBedOriginal += Row.CostAmountWithParametersBedOriginal;
+            this.CostAmountWithParametersBesOriginal += Row.CostAmountWithParametersBesOriginal;
+            this.OrderQuantityBedOriginal += Row.OrderQuantityBedOriginal;
+            this.OrderQuantityBesOriginal += Row.OrderQuantityBesOriginal;
+            this.RemindCostAmountBedOriginal += Row.RemindCostAmountBedOriginal;
+            this.RemindCostAmountBesOriginal += Row.RemindCostAmountBesOriginal;
+            this.RemindCostAmountWithParametersBedOriginal += Row.RemindCostAmountWithParametersBedOriginal;
+            this.RemindCostAmountWithParametersBesOriginal += Row.RemindCostAmountWithParametersBesOriginal;
+            this.RemindOrderQuantityBedOriginal += Row.RemindOrderQuantityBedOriginal;
+            this.RemindOrderQuantityBesOriginal += Row.RemindOrderQuantityBesOriginal;
+
+            this.CostAmountBes += Row.CostAmountBes;
+            this.CostAmountWithParametersBed += Row.CostAmountWithParametersBed;
+            this.CostAmountWithParametersBes += Row.CostAmountWithParametersBes;
+            this.OrderQuantityBed += Row.OrderQuantityBed;
+            this.OrderQuantityBes += Row.OrderQuantityBes;
+            this.RemindCostAmountBed += Row.RemindCostAmountBed;
+            this.RemindCostAmountBes += Row.RemindCostAmountBes;
+            this.RemindCostAmountWithParametersBed += Row.RemindCostAmountWithParametersBed;
+            this.RemindCostAmountWithParametersBes += Row.RemindCostAmountWithParametersBes;
+            this.RemindOrderQuantityBed += Row.RemindOrderQuantityBed;
+            this.RemindOrderQuantityBes += Row.RemindOrderQuantityBes;
+        }
     }
 }
